When a ledger's inspection point templates are downloaded, anything that goes wrong disappears. A batch the cloud fails to deliver is skipped, a file that cannot be copied is ignored, and a point that comes back without a template is passed over, yet the caller sees the same outcome as a clean run. Let the download call hand back the points whose template files did not all reach the storage directory, each with the reason and, for a copy error, the underlying exception. A clean run gives an empty list. Existing calls that ignore the outcome must keep working, and one bad point or batch must still not stop the others.

The download method is declared void, and its own header comment admits the consequence: it returns nothing, so callers learn of no failure. A caller that wants to warn the user, or to try the missing points again, has nothing to go on. The need here is not different downloading behaviour. The method already knows when something goes wrong at each step, and it throws that knowledge away.

There are three ways for a chosen point to end up without its files. Its whole batch can fail to come down, in which case the header says the batch is skipped and none of its files are copied. The batch can succeed while the point carries no template. Or the copying can throw, and then the bare catch with an empty body discards the exception. None of the three leaves any trace today.

This matters more because of how points are chosen. A point qualifies when it has no local counterpart or when its UpdateTicks differ from the local one. If a caller stores the downloaded ledger after a partly failed run, the ticks probably match next time, and the point is then not chosen again. A lost template could therefore stay lost quietly. Whether the caller really saves the ledger at that stage still has to be checked, but a report is useful either way.

I make Download return a list with one entry per affected point. Each entry holds the point, a reason from a three-value enum, and the exception if there was one. A plain bool would say that something failed but not what, and with batches of ten that is too coarse to act on. A bare list of points would be nearer, but it would merge a failed cloud call with a local disk problem, and those call for different responses.

Throwing at the first problem is the other obvious choice, and I reject it. The present code deliberately carries on: an exception affects only its own point, and the remaining points still run. Throwing would turn one unreadable file into a failure of everything after it. Collecting entries keeps that tolerance and only adds the account of what happened. An exception raised by the repository call itself, as opposed to an unsuccessful result, is not caught by the new code either.

Compatibility is simple. I know of a caller that creates the service and invokes Download with the cloud ledger and the old ledger as a bare statement. That statement still compiles when the method has a return value, and it simply ignores the list. The parameters keep their names, types and order. Code built against the void signature needs rebuilding, which is normal within one program.

Take 23 chosen points where the second batch fails. That batch holds ten points, at positions 10 to 19. At present the loop moves on, the other thirteen points are handled, and the method ends exactly as it would after a perfect run. With the new lines the same thirteen are handled, and the returned list holds ten entries with reason BatchFailed, in the order of the points, each with a null Error.

Now take a single point whose IR source file does not exist. The Dat and DC files are copied, the IR copy throws a FileNotFoundException, and the ORB copy is never attempted. Today the empty catch hides all of this. Afterwards the list holds one entry with reason CopyFailed and that exception in Error. The two files already copied stay where they are, so I say in the enum comment that some files may be present. Cleaning them up would be a different change, and it could remove a file that overwrote an older good one.

The point without a template deserves its own reason. The branch that handles it does nothing today, and I could have left it out on the grounds that there is nothing to copy. But the point was chosen because its template is valid, so arriving at this stage with none means the download did not deliver what was asked for. Leaving that out of the report would keep one of the silent holes open, so it becomes TemplateMissing, again with a null Error.

The list is created just before the check on needDownloadList.Count, so when nothing needs fetching the caller gets an empty list and never null. Callers can then test Count or loop over it without a guard. No point is entered twice: a failed batch goes through a separate else, and inside a successful batch each point either lacks a template or runs through the single try, whose catch adds one entry.

Catching System.Exception in place of the bare catch gives me the object to store and still covers what the copying can throw. I spell the type with its namespace, in the same manner as the System.IO calls beside it. The comment above the copies says the exception is swallowed, which stops being true, so it has to change, and so does the header sentence about returning nothing. The entry and the enum sit next to the service because they exist only to describe its outcome.

Tests should use a stand-in repository whose result can be set per batch, and a temporary directory. I would pin an empty list for a clean run and for no chosen points, ten BatchFailed entries for the 23-point case with the last three points still copied, one CopyFailed entry carrying its exception when a source file is absent, and TemplateMissing for a point with a null Template. One further test should place a good point after a bad one and check that its four files still arrive, since that tolerance is what a careless rewrite would break.

@@ -3,8 +3,9 @@
  * from the cloud in batches of ten, and copies each point's files into the ledger's storage
  * directory. A point qualifies when its template is valid and either it has no local counterpart
  * or its UpdateTicks differ from the local one. Batches run one after another; a batch whose
- * download fails is skipped and none of its files are copied. The method returns nothing, so
- * callers learn of no failure.
+ * download fails is skipped and none of its files are copied. The method returns one entry for
+ * each chosen point whose files did not all reach the storage directory, with the reason; the
+ * list is empty when nothing failed.
  */
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
 using NORVAVAN.PdmIR.Domain.Ledger.Repository;
@@ -17,6 +18,53 @@
 
 namespace NORVAVAN.PdmIR.Domain.Ledger.Service
 {
+    /// <summary>
+    /// 巡检点模板未能完整下载的原因
+    /// </summary>
+    public enum TemplateFailureReason
+    {
+        /// <summary>
+        /// 巡检点所在批次从云端下载失败
+        /// </summary>
+        BatchFailed,
+        /// <summary>
+        /// 批次下载成功，但巡检点没有模板
+        /// </summary>
+        TemplateMissing,
+        /// <summary>
+        /// 复制到存储目录时出错，部分文件可能已复制
+        /// </summary>
+        CopyFailed
+    }
+
+    /// <summary>
+    /// 模板未能完整下载的巡检点
+    /// </summary>
+    public class TemplateFailure
+    {
+        public TemplateFailure(NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint point, TemplateFailureReason reason, System.Exception error)
+        {
+            Point = point;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 巡检点
+        /// </summary>
+        public NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint Point { get; private set; }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public TemplateFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// 复制文件时的异常，其他原因时为null
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
     public class DownloadTemplateService
     {
         private readonly ICloudLedgerRepository cloudLedgerRepository;
@@ -30,8 +78,8 @@
         /// </summary>
         /// <param name="downloadLedger"></param>
         /// <param name="localLedger"></param>
-        /// <returns></returns>
-        public void Download(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger downloadLedger, NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger localLedger)
+        /// <returns>模板未能完整下载的巡检点，全部成功时为空列表</returns>
+        public List<TemplateFailure> Download(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger downloadLedger, NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger localLedger)
         {
 
             List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint> needDownloadList = new List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint>();
@@ -66,6 +114,7 @@
                 }
             });
 
+            List<TemplateFailure> failureList = new List<TemplateFailure>();
             if (needDownloadList.Count > 0)
             {
                 //巡检点信息拆分好几次批次下载
@@ -104,7 +153,7 @@
                                     String dcDownFilePath = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(a.Template.DCPath));
                                     String irDownFilePath = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(a.Template.IRPath));
                                     String orbDownFilePath = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(a.Template.ORBPath));
-                                    // Copies overwrite existing files; an exception is swallowed
+                                    // Copies overwrite existing files; an exception is reported
                                     // for this point only, so files copied before the failing one
                                     // stay and the remaining points still run.
                                     System.IO.File.Copy(a.DatFilePath, datDownFilePath, true);
@@ -112,17 +161,29 @@
                                     System.IO.File.Copy(a.Template.IRPath, irDownFilePath, true);
                                     System.IO.File.Copy(a.Template.ORBPath, orbDownFilePath, true);
                                 }
-                                catch
-                                { }
+                                catch (System.Exception ex)
+                                {
+                                    failureList.Add(new TemplateFailure(a, TemplateFailureReason.CopyFailed, ex));
+                                }
+                            }
+                            else
+                            {
+                                //批次下载成功，但此巡检点没有模板
+                                failureList.Add(new TemplateFailure(a, TemplateFailureReason.TemplateMissing, null));
                             }
                         });
+                    }
+                    else
+                    {
+                        //整个批次下载失败，继续下载下一批次
+                        localList.ForEach(a => failureList.Add(new TemplateFailure(a, TemplateFailureReason.BatchFailed, null)));
                     }
 
                 }
 
             }
 
-
+            return failureList;
         }
     }
 }
